The special exchange panel can show the wrong activity. It remembers the selected icon rather than the activity, so when the list changes between openings, the selection moves to a different activity or stays on an icon that is no longer in the list. An activity type without a detail view also shows the detail of the previously selected one.

The selection should follow its activity. If that activity is gone, use the one now at its position, or the last one. A first opening should prefer an activity that has a detail view. Types without one should show no detail.

The panel keeps its selection in NowIcon, and that field survives between openings. BeforeOpen asks for a list of icons sized to the current activities, fills each icon from the activity at the same position, and falls back to Icons[0] only when NowIcon is null. What is remembered is therefore a widget, while what the player chose is an activity. The two agree only as long as the list is the same at every opening.

Take an opening with activities A, B and C where the player selects B, the icon at position 1. A then ends, and the panel opens again with B and C. Assuming the icon objects are reused, which the existing comment about NowIcon surviving implies, position 1 is now filled with C. NowIcon is not null, so the present lines select it, and the player who left on B comes back to C.

A shorter list is worse. With only A left, Icons holds one entry while NowIcon may still point at the second icon. The loop fills only what is in Icons, so that icon keeps whatever data it had, and SelectIcon accepts it because it checks for null and nothing else. The detail is then probably built from an activity that is no longer offered.

The second fault is in RefreshDetail. It hides NowDetail, switches on the activity type, and shows NowDetail again. Only ExchangeOne assigns the field. For any other type the default branch leaves it alone, so the view that was just hidden comes straight back with the previous activity's content. The comment above that code even says so. It belongs with the first fault, because in both cases the detail on screen does not match the selected activity.

I want the selection stored as the activity itself plus its position. On opening, the activity is looked up in the new list. If it is found, its icon is selected wherever it now sits. If it is not, the old position is used, capped at the last icon. In the first example the lookup finds B at position 0 and selects it. In the second it finds nothing, the smaller of 1 and 0 is 0, and A is selected with its own data.

The position is more than a nicety. The lookup uses List.IndexOf, which for a plain class compares references, and I have to check whether ActivityHelper hands out the same objects from one opening to the next. If it builds new ones each time, the lookup never matches, and the position fallback gives what the panel does today for an unchanged list. So the worst case keeps the current behaviour and still removes the leftover icon problem. Matching on some identifier would be sturdier, but the only property these lines read from an activity is its type, and several activities may share one type, so I will not guess at another field.

Clearing NowIcon at every opening would be a much smaller change, and it would also get rid of stale icons. It would throw away the kept selection as well, which the panel evidently intends to preserve. Checking only whether NowIcon is still in Icons would fix the shorter list but not the shifted one, since in the first example the icon is present and simply holds a different activity.

SelectIcon is the natural place to record the choice, because both opening and choosing go through a selected icon. It needs the position of the icon, and an icon that is not in Icons has none, so it returns early there instead of selecting something outside the current list. To map a position back to an activity I keep the opening's activities in a field. I take a copy of the list, since I do not know whether the helper returns its own live list, and a change to that list while the panel is open would break the pairing with the icons.

For the detail, I separate finding the view for a type from filling it. RefreshDetail hides the old view, sets NowDetail to whatever belongs to the new type, and stops if that is null. Suppose an ExchangeOne activity is shown and the player moves to a type with no view. Today NowDetail still refers to DetailOne and is activated again. With the new lines NowDetail becomes null, DetailOne stays hidden, and the area is empty. Going back to the ExchangeOne activity refreshes DetailOne and shows it as before.

Filling stays in the switch, because DetailOne.Refresh is called on the concrete type and I cannot assume the base class offers the same method. The cost is that a future view needs a case in two places, so a comment next to the lookup says that.

Once unsupported types show nothing, the first opening deserves some care. With nothing selected yet, the present code takes Icons[0] whatever its type is. If the first activity has no view but the second is an ExchangeOne, the player would open the panel on an empty detail area with a usable one right beside it. Choosing the first activity that has a view avoids that, and position 0 remains the answer when none has one. When the first activity is an ExchangeOne, the result is the same as now. This preference applies only to a first selection: a remembered activity or position wins even if its type has no view, because that is where the player was.

The empty list keeps its path: the panel closes and returns before any selection is made, so the remembered activity and position stay as they were for a later opening. The position starts at -1, which is what separates a first opening from a remembered one without comparing the activity to null. DockPanel opens this panel through CanvasControl.Instance.ShowPanel and passes only the prefab path, so it needs no change.

The request for fresh counts is still sent after the selection. What changes for its callback is that NowDetail can now be null after a selection, where previously a stale view could receive the refresh. The callback probably tests for null already, since a first selection of an unsupported type leaves the field null today too, but I will confirm it. The comment there has to mention this state, and the header should describe the new selection rule and the empty detail area.

Tests should pin down the lists from the examples: B stays selected when A, B, C becomes B, C, and A is selected when only A remains. With fresh but equal-looking activity objects and an unchanged count, the same position should be kept. One more case should move from an ExchangeOne activity to an unsupported type and check that DetailOne is inactive, then move back and check that it is active with the right data. A first opening with an unsupported activity ahead of an ExchangeOne should start on the latter.

@@ -1,9 +1,11 @@
 /*
  * Lists the current exchange activities as icons and shows a detail view for the selected one.
- * BeforeOpen builds one icon per activity, closes the panel when there are none, keeps the
- * previous selection if one exists, and then asks the server for fresh exchange info. When the
- * reply arrives, the shown detail refreshes its counts, while a failed reply closes the panel.
- * Only the ExchangeOne type has a detail view.
+ * BeforeOpen builds one icon per activity, closes the panel when there are none, selects an
+ * activity, and then asks the server for fresh exchange info. When the reply arrives, the shown
+ * detail refreshes its counts, while a failed reply closes the panel.
+ * The selection belongs to the activity and not to its icon, because the icons are refilled on
+ * every opening. When the activity is gone, the one now at its position is selected instead.
+ * Only the ExchangeOne type has a detail view. Other types leave the detail area empty.
  */
 namespace UGui
 {
@@ -29,6 +31,12 @@
         protected List<ActivityIcon> Icons;
         private ActivityIcon NowIcon;
 
+        // The activities of this opening, at the same positions as Icons.
+        private List<unitActivity> Activities;
+        // The selection kept between openings. NowIndex is -1 until something was selected.
+        private unitActivity NowActivity;
+        private int NowIndex = -1;
+
         // detail
         public ActivityDetailExangeOne DetailOne;
 
@@ -40,11 +48,12 @@
 
 		public override void BeforeOpen()
 		{
-            List<unitActivity> exchangeActivity = ActivityHelper.GetExchangeActivity();
+            // A copy, because icons and activities must keep matching while the panel is open.
+            Activities = new List<unitActivity>(ActivityHelper.GetExchangeActivity());
             // Each icon is filled from the activity at the same position in the list.
-            Icons = Container.GetComponentsInChildren<ActivityIcon>(SmallIcon, exchangeActivity.Count);
+            Icons = Container.GetComponentsInChildren<ActivityIcon>(SmallIcon, Activities.Count);
 
-            if (exchangeActivity.Count == 0)
+            if (Activities.Count == 0)
             {
                 ClosePanel(null);
                 return;
@@ -52,15 +61,10 @@
 
             for (int index = 0; index < Icons.Count; ++ index)
 			{
-                Icons[index].SetData(exchangeActivity[index]);
+                Icons[index].SetData(Activities[index]);
 			}
 
-            // NowIcon survives between openings, so reopening keeps the earlier selection, and
-            // Icons[0] is used only when nothing was selected yet.
-            if(NowIcon == null)
-                NowIcon = Icons[0];
-
-            SelectIcon(NowIcon);
+            SelectIcon(Icons[FindStartIndex()]);
 
             SendRefreshActivityCountToServer();
 		}
@@ -81,12 +85,40 @@
 
         #endregion
 
+        // Chooses the position to select when the panel opens. Icons must be filled already.
+        private int FindStartIndex()
+        {
+            if (NowIndex >= 0)
+            {
+                int kept = Activities.IndexOf(NowActivity);
+                if (kept >= 0) return kept;
+
+                // The selected activity is gone, so the one now at its position is used, or the
+                // last one when the list became too short.
+                return Mathf.Min(NowIndex, Icons.Count - 1);
+            }
+
+            // Nothing was selected yet, so the first activity with a detail view is preferred.
+            for (int index = 0; index < Icons.Count; ++ index)
+            {
+                if (FindDetail(Icons[index].IconData.ActivityType) != null) return index;
+            }
+
+            return 0;
+        }
+
         protected void SelectIcon(ActivityIcon inIcon)
         {
             if (inIcon == null) return;
             if (Icons == null) return;
 
+            // An icon outside the current list has no activity in this opening.
+            int selected = Icons.IndexOf(inIcon);
+            if (selected < 0) return;
+
             NowIcon = inIcon;
+            NowIndex = selected;
+            NowActivity = Activities[selected];
 
             for (int index = 0; index < Icons.Count; ++ index)
             {
@@ -100,17 +132,19 @@
         {
             if (inIcon == null) return;
 
-            // The previous detail is hidden first. For an activity type with no case below,
-            // NowDetail still refers to the old view, which is then shown again.
+            // The previous detail is hidden first. For an activity type without a view, NowDetail
+            // becomes null and nothing of another activity stays on screen.
             UIHelper.SetActive(NowDetail, false);
 
             ActivityType type = inIcon.IconData.ActivityType;
+
+            NowDetail = FindDetail(type);
+            if (NowDetail == null) return;
 
             switch (type)
             {
                 case ActivityType.ExchangeOne:
                     DetailOne.Refresh(inIcon.IconData);
-                    NowDetail = DetailOne;
                     break;
                 default:
                     break;
@@ -119,10 +153,23 @@
             UIHelper.SetActive(NowDetail, true);
         }
 
+        // Returns the view for an activity type, or null when the type has none. A type added here
+        // also needs a case in RefreshDetail that fills its view.
+        private ActivityDetailBase FindDetail(ActivityType inType)
+        {
+            switch (inType)
+            {
+                case ActivityType.ExchangeOne:
+                    return DetailOne;
+                default:
+                    return null;
+            }
+        }
+
         private void SendRefreshActivityCountToServer()
         {
             // The callback only refreshes counts, so it relies on SelectIcon having already chosen
-            // NowDetail.
+            // NowDetail, which is null when the selected activity has no detail view.
             ManagerConnect.ActivityRankingInfo.RequestExangeInfo(delegate(bool ret, ResponseActivityInfo response)
 			{
 				if (!ret)
